When a stage is cleared, the stars appear one after another in an animation with a sound and a haptic pulse for each star. The player cannot skip it and has to wait for it to finish. The animation also keeps running after the player leaves the result, for example by choosing Redo, so star sounds and vibrations can still fire over the play zone. Please let a tap on the clear result finish the animation at once, with every earned star shown and no further sounds. Leaving the result view should also stop any animation still running.

SetupStars builds a DOTween sequence in a local variable. It starts with a 0.5 s interval, then appends one 0.6 s scale tween for each earned star. Each tween has an OnStart callback that plays Sound.IngameResult and a heavy haptic pulse. The sequence is played and the reference is dropped when the method returns. Nothing can reach the running animation afterwards, so it cannot be shortened or stopped.

That causes two gaps. The first is the player's wait. With three stars and score 3, the sequence lasts 0.5 + 3 × 0.6 = 2.3 s, and the result buttons sit next to stars that are still bouncing in. The second is a real leak. Hide turns off clearZone, but deactivating a GameObject does not stop a DOTween tween on its transform. Say the player presses Redo on the result at 1.0 s. ResultRedo asks for the Play state, and the state view probably calls Hide and then shows the play zone. Star 1's OnStart still fires at 1.1 s and star 2's at 1.7 s, so two result sounds and two heavy vibrations happen during play. Calling SetupStars a second time has the same problem, because the old sequence keeps running next to the new one.

I want to keep the sequence in a private field. Then the screen can finish it on request and kill it when the view is cleared. Two small helpers share the checks. KillStars kills the sequence if DOTween still considers it active, then clears the field. CompleteStars does nothing when there is no active sequence. Otherwise it calls Complete(false), which jumps every nested tween to its end, so each earned star sits at scale 1. Passing false matters here: it suppresses callbacks, so stars that had not started yet do not all play their sound and haptic at the same moment. A burst of three sounds and three pulses at once would be worse than the animation.

For the trigger I add a public ButtonEx, buttonResultSkipStars. In the scene it is meant to cover the clear zone behind the result buttons. The existing scenes do not assign it, and AwakeScreen otherwise calls AddListener on each button it wires without a check, so that would throw. I only wire its listener when the field is set. That keeps the option truly optional: a scene without the button behaves exactly as today. The field's doc comment says so. I considered reusing one of the result buttons, such as finishing the animation on the first press of Next. I rejected it because it would change what those buttons do, and the domain use cases toggle buttonResultNext and buttonResultSkip by state. A dedicated tap area leaves every existing button as it is.

Hide is the natural place for the stop. It already clears the screen before the state view turns on the zone it needs, so killing the star sequence there covers Redo, Reset and any other state change that leaves the result. Hide kills rather than completes, because the stars are about to be hidden anyway and completing would only move scales to 1 for nothing. I update its summary to mention this. SetupStars also calls KillStars before it builds a new sequence, so a second call never leaves two sequences running. In the clear case the domain probably calls Hide before SetupStars, so this is a safety net rather than the main path. Once the sequence is built and played it is stored in the field. I keep the local s so the loop body stays as it is.

Now the example under the new lines: score 3 and a tap at 1.0 s. Star 0 is most of the way through its bounce and stars 1 and 2 have not started. After the tap all three are at scale 1, only star 0's sound has played, and nothing more happens. A tap at 0.3 s, still inside the leading interval, shows all three stars with no sound at all. A tap after 2.3 s finds the sequence already auto-killed, so IsActive is false and CompleteStars returns without doing anything. The same holds for a tap on the failed result, where no sequence exists. With score 2, star 2 was already set inactive in the loop. Completing does not touch activeSelf, so it stays hidden and the clear image stays shown.

Nothing the domain or the tests rely on changes. SetupStars still activates exactly the first score stars and picks imagePerfect or imageClear the same way, and textPieces, buttonPlayHint and the other public fields are untouched. The perfect and clear images are set synchronously after s.Play(), so skipping does not affect them.

A test should pin three things. Calling SetupStars(3) and then the skip makes every active star's localScale equal to one straight away. Calling Hide after SetupStars leaves no active tween on the star transforms, which DOTween.IsTweening on a star transform can show. A second SetupStars call replaces the first sequence instead of running beside it. The existing assertions on the active star count and on imagePerfect should keep passing unchanged.

@@ -116,6 +116,12 @@
 
         public GameObject imageClear;
 
+        /// <summary>
+        /// Optional tap area over the clear result. A tap finishes the star animation at once; when
+        /// it is left empty the animation always plays to its end.
+        /// </summary>
+        public ButtonEx buttonResultSkipStars;
+
         public ButtonEx buttonHint;
 
         [Space(10)]
@@ -175,6 +181,10 @@
             buttonResultRedo.OnClick.AddListener(() => ResultRedo());
             buttonResultReset.OnClick.AddListener(() => ResultReset());
 
+            if (buttonResultSkipStars != null) {
+                buttonResultSkipStars.OnClick.AddListener(() => CompleteStars());
+            }
+
             // localize
 
             textPauseClose.SetText(Core.Get<ILocalize>().GetLocalizeText(LocalizeTextIdentifier.menu_close));
@@ -410,8 +420,9 @@
         }
 
         /// <summary>
-        /// Clears the screen to a blank state, with every zone and both dialogs off; the state view
-        /// calls this first and then turns on only the zone it needs.
+        /// Clears the screen to a blank state, with every zone and both dialogs off and any star
+        /// animation still running stopped; the state view calls this first and then turns on only
+        /// the zone it needs.
         /// </summary>
         public void Hide() {
 
@@ -420,6 +431,8 @@
             clearZone.SetActive(false);
             buttonZone.SetActive(false);
 
+            KillStars();
+
             ClosePauseDialog();
             CloseHintDialog();
 
@@ -461,9 +474,13 @@
         /// Builds one DOTween sequence: a 0.5 s wait, then each of the first score stars grows from
         /// zero to full size over 0.6 s in turn, with a sound and a heavy haptic pulse as it
         /// starts. With three stars and score 2, star 0 starts at 0.5 s and star 1 at 1.1 s, star 2
-        /// is hidden and the clear image is shown; score 3 shows the perfect image instead.
+        /// is hidden and the clear image is shown; score 3 shows the perfect image instead. A
+        /// sequence left from an earlier call is stopped first, and the new one can be finished
+        /// early with CompleteStars.
         /// </summary>
         public void SetupStars(int score) {
+
+            KillStars();
 
             // Play the star's appearance animation in turn.
 
@@ -492,6 +509,8 @@
             }
 
             s.Play();
+
+            starSequence = s;
 
             if (score == stars.Length) {
                 // perfect
@@ -505,6 +524,34 @@
 
         }
 
+        /// <summary>
+        /// Jumps the running star animation to its end, so every earned star is shown at full size.
+        /// Callbacks are skipped, so stars that had not started yet play no sound or haptic pulse.
+        /// Does nothing when no star animation is running.
+        /// </summary>
+        public void CompleteStars() {
+
+            if (starSequence == null || !starSequence.IsActive()) {
+                return;
+            }
+
+            starSequence.Complete(false);
+            starSequence = null;
+
+        }
+
+        private Sequence starSequence;
+
+        private void KillStars() {
+
+            if (starSequence != null && starSequence.IsActive()) {
+                starSequence.Kill();
+            }
+
+            starSequence = null;
+
+        }
+
     }
 
 }
